When something goes wrong in this wrapper, nothing records what happened. A failed assembly-name read does not say which path was resolved, a ClrObject of the wrong type fails without recording what it held, a failed ObjRef creation says nothing about the wrapped object, and a null proxy is accepted silently and only fails later.

Please write these cases to a .NET trace source carrying the full class name, VallaRel.Reflection.AssemblyNameProxy. Warnings and errors should be on by default, with successful name reads and ObjRef creations at Verbose. Results and exceptions must stay as they are.

The members at issue are thin forwards. GetAssemblyName passes assemblyFile to the held proxy and casts the answer, CreateObjRef does the same with a converted type, and the operator from ClrObject casts whatever ClrUtils.UnwrapObject hands back. When one of them fails, the exception travels to the caller and this class leaves no trace of the inputs. The DispId attributes suggest that many callers are late-bound, and such callers probably see little more than an error number and a message, so the facts known at this point are lost.

GetAssemblyName is the case that matters most. The argument may be relative, and a relative path is resolved against the current directory of the process, which belongs to the host and not to this library. The caller knows the string it passed but not the place where the lookup happened. That is the fact I want in the trace, next to the string as given and whether a file is found there.

Take the argument plugins\Reader.dll while the current directory is C:\Windows\System32 and no such file exists there. Under the present line a FileNotFoundException leaves the method and nothing is recorded. Under the new lines the same exception leaves, and an Error event with id 3 is written first. Its text starts with GetAssemblyName failed for 'plugins\Reader.dll' (resolved to 'C:\Windows\System32\plugins\Reader.dll', no file found), followed by the exception's own text. That is usually enough to see the mistake at once.

The conversion from ClrObject has a comparable gap. Its comment already says that any other held type ends in InvalidCastException, but the type is not recorded in terms of this conversion. I put the unwrapped value in a local, test it, and trace its assembly-qualified name before the unchanged cast runs. The qualified name matters because two types can share a full name and come from different assemblies. A ClrObject holding a string gives InvalidCastException today and still does, now preceded by an Error event with id 2 whose text names System.String and its assembly.

A null proxy is different, because nothing fails when it arrives. The constructor stores it, and a member that forwards to it throws NullReferenceException later, possibly far from the cause. The comment on the field demands a non-null value, yet nothing notes when that demand is broken. I want a Warning at construction and no exception, since throwing there would break callers who build such a wrapper and never use it. If UnwrapObject ever returns null for a non-null ClrObject, that path goes through the same constructor and gets the same warning, so the operator's type test deliberately skips null.

CreateObjRef fails with a RemotingException when the object is not a valid remoting object, which is what I expect for one that was never marshaled. The useful questions are which type was requested and what state the proxy is in. The trace therefore says whether the held object is null, local or a transparent proxy, and whether it has a remoting URI. I leave the URI itself out, because its presence answers the question and its value adds only noise.

For the mechanism I choose TraceSource from the framework. It needs no new dependency, a host can attach its own listeners to it, and it has levels. Plain Trace.WriteLine would give the host no way to silence or select this class. An event or callback on the wrapper would widen the public surface, which I want to avoid in a class whose members are reached by number. The new helpers and fields are private and carry no DispId, so the numbering from 0 to 15 described in the comment is untouched.

The default level needs thought. A TraceSource built with only a name starts switched off, so the first failure would go unrecorded unless somebody had configured it beforehand. I start it at Warning, which lets warnings and errors reach the default listener, and that one writes to the debugger output. Successful calls are written at Verbose and stay silent until asked for. A host can change the level in its configuration under the source name.

The diagnostics must not disturb what they observe. Both catch blocks end in a bare throw, so the same exception object continues to the caller. Resolving a path can itself fail, for an empty string or illegal characters, and inside a catch block that would replace the real error with a secondary one. The path helper therefore catches everything and reports the exception type in its text. An empty argument reads as '' (not resolvable: ArgumentException), and a null argument as (null).

The cost on the successful path is small but not nil, because describing a path asks the file system whether the file exists, and describing the proxy queries remoting. Both Verbose events sit behind Switch.ShouldTrace, so at the default level a successful call only pays for one level check. In the catch blocks I do not bother with that check, since a failed call is already expensive.

I catch System.Exception by its full name, and I write out the System.Diagnostics and System.IO types in full as well. The comment in CreateObjRef points out that Type is not System.Type here, and other short names may be wrapped in the same way. A using alias for the diagnostics namespace could be hidden by a namespace of that name in the library, so the longer spelling is the safer one.

I keep the conversions to the library's own types outside the try blocks. An error there would be a fault of the wrapper types and not of the file read or the remoting call, and the trace should not claim otherwise. In CreateObjRef the requested type is still converted before the proxy is called, so the order of evaluation stays as it is.

Some limits remain. The TraceEvent calls are conditional on the TRACE symbol, so the build has to define it, which is the usual project default but should still be checked. A listener that throws would also surface through these members, as with any use of the framework's tracing, and I accept that. The warning about a null proxy does not say who passed it, but a listener can be told to add the call stack.

Tests should attach a recording listener to the source. One should pass a missing relative path and pin that the FileNotFoundException still arrives and that one Error event with id 3 holds both the given and the resolved path. Others should cover a ClrObject holding a string, a null proxy giving a single Warning with id 1 and no exception, and CreateObjRef on a fresh wrapper. A last one should show that a successful read writes nothing at the default level and one event at Verbose.

@@ -3,7 +3,9 @@
  * through DispId-numbered members. Each member forwards to the one held proxy, converting
  * arguments and results between System types and this library's wrapper types on the way in and
  * out. The implicit operators convert between the wrapper, the System proxy and ClrObject in both
- * directions, and each maps null to null instead of wrapping it.
+ * directions, and each maps null to null instead of wrapping it. Null proxies, failed conversions,
+ * failed assembly-name reads and failed ObjRef creations are written to a trace source named after
+ * this class; tracing replaces no result and no exception.
  */
 using System;
 using InteropServices = System.Runtime.InteropServices;
@@ -20,8 +22,26 @@
         /// </summary>
         private System.Reflection.AssemblyNameProxy _AssemblyNameProxy;
 
+        /// <summary>
+        /// Named after the class so that a host can configure it. Warnings and errors are on by
+        /// default; Verbose adds the calls that succeed.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource Tracer = new System.Diagnostics.TraceSource(
+            "VallaRel.Reflection.AssemblyNameProxy", System.Diagnostics.SourceLevels.Warning);
+
+        // Listeners can filter on these event ids, so each one keeps its number.
+        private const int NullProxyEvent = 1;
+        private const int WrongTypeEvent = 2;
+        private const int GetAssemblyNameEvent = 3;
+        private const int CreateObjRefEvent = 4;
+
         public AssemblyNameProxy(System.Reflection.AssemblyNameProxy assemblyNameProxy)
         {
+            if (assemblyNameProxy == null)
+            {
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, NullProxyEvent,
+                    "Wrapper created around a null proxy; members that forward to it will throw NullReferenceException.");
+            }
             this._AssemblyNameProxy = assemblyNameProxy;
         }
 
@@ -45,7 +65,17 @@
             // System.Reflection.AssemblyNameProxy, so a ClrObject holding any other type fails
             // here with InvalidCastException.
             if (rObject != null)
-                return new AssemblyNameProxy((System.Reflection.AssemblyNameProxy)ClrUtils.UnwrapObject(rObject));
+            {
+                object unwrapped = ClrUtils.UnwrapObject(rObject);
+                // Null passes the cast below and is reported by the constructor instead.
+                if (unwrapped != null && !(unwrapped is System.Reflection.AssemblyNameProxy))
+                {
+                    Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, WrongTypeEvent,
+                        "Cannot convert a ClrObject holding {0} to AssemblyNameProxy.",
+                        unwrapped.GetType().AssemblyQualifiedName);
+                }
+                return new AssemblyNameProxy((System.Reflection.AssemblyNameProxy)unwrapped);
+            }
             return null;
         }
 
@@ -59,6 +89,40 @@
         public AssemblyNameProxy() { _AssemblyNameProxy = new System.Reflection.AssemblyNameProxy(); }
 
         /// <summary>
+        /// Describes a path for the trace, both as given and as resolved, because a relative path
+        /// depends on the current directory of the host process. Never throws.
+        /// </summary>
+        private static string DescribePath(string path)
+        {
+            if (path == null)
+                return "(null)";
+            try
+            {
+                string fullPath = System.IO.Path.GetFullPath(path);
+                return string.Format("'{0}' (resolved to '{1}', {2})", path, fullPath,
+                    System.IO.File.Exists(fullPath) ? "file found" : "no file found");
+            }
+            catch (System.Exception exception)
+            {
+                // Thrown from here it would hide the failure that is being traced.
+                return string.Format("'{0}' (not resolvable: {1})", path, exception.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Describes the remoting state of the held proxy for the trace, without the URI itself.
+        /// </summary>
+        private string DescribeProxy()
+        {
+            if (_AssemblyNameProxy == null)
+                return "a null proxy";
+            string kind = System.Runtime.Remoting.RemotingServices.IsTransparentProxy(_AssemblyNameProxy)
+                ? "a transparent proxy" : "a local object";
+            return System.Runtime.Remoting.RemotingServices.GetObjectUri(_AssemblyNameProxy) != null
+                ? kind + " with a remoting URI" : kind + " without a remoting URI";
+        }
+
+        /// <summary>
         /// DispIds run 0 to 15 in declaration order without gaps; late-bound callers dispatch by
         /// these numbers, so renumbering or reordering changes which member they reach.
         /// </summary>
@@ -67,7 +131,23 @@
         {
             // The System proxy reads the assembly name from the file at assemblyFile, and the
             // System AssemblyName it returns is cast to this library's AssemblyName.
-            return (AssemblyName)this._AssemblyNameProxy.GetAssemblyName(assemblyFile);
+            System.Reflection.AssemblyName assemblyName;
+            try
+            {
+                assemblyName = this._AssemblyNameProxy.GetAssemblyName(assemblyFile);
+            }
+            catch (System.Exception exception)
+            {
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, GetAssemblyNameEvent,
+                    "GetAssemblyName failed for {0}: {1}", DescribePath(assemblyFile), exception);
+                throw;
+            }
+            if (Tracer.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, GetAssemblyNameEvent,
+                    "GetAssemblyName read {0} from {1}", assemblyName, DescribePath(assemblyFile));
+            }
+            return (AssemblyName)assemblyName;
         }
 
         [InteropServices.DispIdAttribute(1)]
@@ -99,7 +179,26 @@
         {
             // Type here is not System.Type, as the explicit cast shows, so requestedType is
             // converted on the way in and the System ObjRef is cast back on the way out.
-            return (ObjRef)this._AssemblyNameProxy.CreateObjRef((System.Type)requestedType);
+            System.Type systemType = (System.Type)requestedType;
+            System.Runtime.Remoting.ObjRef objRef;
+            try
+            {
+                objRef = this._AssemblyNameProxy.CreateObjRef(systemType);
+            }
+            catch (System.Exception exception)
+            {
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, CreateObjRefEvent,
+                    "CreateObjRef for type {0} failed on {1}: {2}",
+                    (object)systemType ?? "(null)", DescribeProxy(), exception);
+                throw;
+            }
+            if (Tracer.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, CreateObjRefEvent,
+                    "CreateObjRef for type {0} succeeded on {1}",
+                    (object)systemType ?? "(null)", DescribeProxy());
+            }
+            return (ObjRef)objRef;
         }
 
         [InteropServices.DispIdAttribute(6)]
